The sprayer reload test checks that a controlling-record change is ignored until the sprayer's own device is saved. For the application record it only covers the sprayer's own device, and its wait is also satisfied if the record disappears. Another device's application record should be shown to leave the sprayer untouched, and the sprayer's own save should be shown to bring back a real record for the same application.

The test holds the controlling record to a two-sided rule. It waits 50 ms, confirms that the tank capacity still reads 2000, and only then saves the record for the sprayer's own device so that the reload can pick up 3000 L. The application record gets only the positive half: its stored record is saved unchanged and the test waits for `DispositivoAplicativo` to differ from the instance held before. If the sprayer reacted to application changes from any device, this section would still pass.

That final wait is also looser than it looks. Its condition is a bare `!=` against the earlier instance. If a reload fails and leaves `DispositivoAplicativo` null, null differs from the old object, so the condition is true and the test ends green. With the null check in front, the same state gives false, and the wait goes on until a real replacement arrives or the helper gives up. An identity comparison afterwards pins down that the new object describes the same application on the same device, not merely some other object.

For the missing negative half I build an application record whose identity carries device 2, and pass it through the same `RepositorioDispositivoAplicativoSprayer.Alterar` call that the positive case uses. Reusing that route matters, because the two cases then differ in the record and not in how the change is announced. `Assert.Same` is the right check: saving an unchanged record is enough to replace the object, so comparing contents could miss a needless reload, while comparing references cannot. I also read the capacity again. The stored controlling record probably already holds 3000 at that point, so a wrong reload that reaches both records would show up there as well.

The position of the new case is deliberate. I place it before the sprayer's own controlling record is saved, while nothing has yet given the sprayer a legitimate reason to reload. Placed after that save, the reload might still be finishing and could replace the application object for a valid reason, which would make a reference check unreliable. I keep a separate variable for the instance loaded at the start and leave the later `aplicativo` capture where it is, so the positive case still compares against the object present just before its own save. A `NotNull` check on the early instance stops the comparison from succeeding on two nulls.

The negative case needs a pause, since there is no event to await when nothing should happen. I use the same 50 ms as the controlling check, with its own delay, so a failure points at the application change and not at the earlier one. A very slow wrong reload could still escape that window, which is a limit the existing check already accepts. The sprayer probably filters both kinds of change by device; if it does not filter application changes, this test should fail, and that is the behaviour it exists to expose.

@@ -260,6 +260,23 @@
                 // checked again.
                 await Task.Delay(50);
                 Assert.Equal(2000f, sprayer.DispositivoControlando.Parametros.CapacidadeDoTanqueEmLitros);
+                // The application record follows the same rule. This runs before the sprayer's own
+                // record is saved, so no legitimate reload can replace the loaded instance.
+                var aplicativoCarregado = sprayer.DispositivoAplicativo;
+                Assert.NotNull(aplicativoCarregado);
+                // An application record of device 2, sent through the same repository call as the
+                // sprayer's own record below.
+                var aplicativoDeOutro = new DispositivoAplicativo<ParametrosAplicativoSprayer>(
+                    new IdentidadeDispositivoAplicativo(new IdentidadeDispositivo(2), FabricaIdentidadeAplicativo.Sprayer),
+                    new ConfiguracaoAplicativo((byte)IdentidadeConfiguracaoAplicativoSprayer.ConfiguracaoSprayerPadraoComTelemetriaContinuaSemSecoes),
+                    new ParametrosAplicativoSprayer());
+                await RepositorioDispositivoAplicativoSprayer.Alterar(bus, Hospedeiro.Dispositivo, aplicativoDeOutro);
+                await Task.Delay(50);
+                // A reload replaces the instance even when the content is equal, so the reference
+                // is compared. The controlling record must not be reloaded either.
+                Assert.Same(aplicativoCarregado, sprayer.DispositivoAplicativo);
+                Assert.Equal(2000f, sprayer.DispositivoControlando.Parametros.CapacidadeDoTanqueEmLitros);
+
                 // Saving the record for the sprayer's own device makes it reload and pick up the
                 // 3000 L capacity.
                 await RepositorioDispositivoControlandoPulverizacao.Alterar(bus, Hospedeiro.Dispositivo, registro);
@@ -269,7 +286,12 @@
                 // Saving the unchanged stored application record is enough to make the sprayer
                 // replace its DispositivoAplicativo.
                 await RepositorioDispositivoAplicativoSprayer.Alterar(bus, Hospedeiro.Dispositivo, h.Maquina.Registro<DispositivoAplicativo<ParametrosAplicativoSprayer>>(aplicativo.Identidade));
-                await Cenario.AteQue(() => sprayer.DispositivoAplicativo != aplicativo, "a recarga do aplicativo");
+                // A null also differs from the old instance, so the wait asks for a real record.
+                await Cenario.AteQue(
+                    () => sprayer.DispositivoAplicativo != null && sprayer.DispositivoAplicativo != aplicativo,
+                    "a recarga do aplicativo");
+                // The replacement still describes the same application on the sprayer's own device.
+                Assert.Equal(aplicativo.Identidade, sprayer.DispositivoAplicativo.Identidade);
             });
         }
 
